A galaxy discovery milestone notification only shows a milestone picture when a texture exists for its exact ratio. A milestone at 60 with art for 25 and 50 drops straight to the generic image, although a fitting picture is available. When the exact picture is missing, the notification should show the one for the closest lower milestone that has art, and use the generic image only if there is none. Exact matches must look as they do today, and repeated requests for the image should not repeat a long search. Titles, descriptions and saved data stay as they are.

GetImage builds one path, the large icon path followed by Ratio, and asks AgeManager for that dynamic texture. If it comes back null, the method goes directly to base.GetImage(). There is no middle ground, so the picture depends on somebody having supplied art for exactly the ratio the event carries. Any milestone value without its own texture loses the milestone look entirely, even when art for a slightly smaller ratio sits under the same path.

I want the missing picture to come from the closest lower ratio that has one. Lower rather than nearest in either direction, because a picture for 75 shown at 60 would suggest progress the player has not made, while the picture for 50 is merely a little modest. The exact ratio still goes first, so every notification that finds its own texture today gets the same texture through the same lookup with the same two false arguments.

The obvious alternative is a fixed table of milestone values to step through. Nothing in this class says which ratios exist; it only receives an int from the event. A table here would be a second copy of that knowledge and would go stale when the milestones change. Walking down one at a time from Ratio - 1 to 1 needs no such list and simply finds whatever art is there.

The price is the number of lookups. Ratio is probably a percentage, so the walk is at most about a hundred of them, but a window may well ask for the image more than once. I therefore remember the outcome of the walk, and I remember it as a ratio rather than as a Texture2D. Keeping the texture itself would hold on to an object whose lifetime belongs to AgeManager; keeping the number costs one more lookup per request, and if that lookup ever returns null the method still ends at base.GetImage().

The remembered number needs two special states: not searched yet, and searched without success. I use -1 and 0 for them. Zero is free because the walk stops above it, so it can never be a borrowed ratio. A failed walk is remembered too, otherwise a notification with no milestone art at all would repeat the full search on every request. Should a texture for a lower ratio become available only after such a failure, it would not be picked up until Ratio is assigned again; whether that can happen still has to be checked, but the exact texture is tried afresh each time, so nothing that works now is lost.

The remembered result belongs to one value of Ratio, so it has to be dropped wherever Ratio is assigned. There are two such places, Bind and the version check in SerializeElements. If the element call also runs while saving, the reset there costs at most one further search and changes nothing that is stored. The element name, its type and the version condition are untouched, and the remembered number is not written out, since it can always be worked out again.

Take Ratio 60 with textures P25 and P50. Under the present lines P60 is looked up, yields null, and the base image is returned. Under the new ones P60 yields null, the walk tries P59 and downwards until P50 is found, 50 is remembered, and the P50 texture is returned; a second request looks up P60 and then P50 only. With Ratio 50 both versions return P50 after one lookup, and no walk starts.

At the low end, data of version 0 leaves Ratio at 0. Today that looks up P0 and then takes the base image, and this remains so: the walk would begin at -1, its condition fails at once, and no fallback is recorded. Ratio 20 with only P25 and P50 also ends at the base image, after a walk that finds nothing, because higher milestones are never borrowed.

Tests should pin down the exact match winning over lower art, the choice of 50 over 25 for a ratio of 60, the base image when only higher art exists, and the unchanged result for a ratio of 0. One more should bind a second event with a different ratio to the same instance and expect the picture to follow it, since a forgotten reset would show up there. The comment at the top describes the old two-step choice and has to describe the new order.

@@ -2,8 +2,10 @@
  * Notifies that a galaxy discovery milestone was reached, carrying the milestone Ratio from the
  * event. The Ratio is used as the {0} argument of both title and description. It also picks the
  * image: the ratio is appended to the large icon path, e.g. icon path P and ratio 50 look up P50.
- * If that dynamic texture does not exist, the base image is used. Ratio is saved as an element
- * only under serialization version 1 or later; data of version 0 leaves it at 0.
+ * If that dynamic texture does not exist, the one of the closest lower ratio is used, e.g. P50 for
+ * ratio 60 when there is no P51 to P60. The base image is used only when no lower ratio has a
+ * texture either. Ratio is saved as an element only under serialization version 1 or later; data
+ * of version 0 leaves it at 0.
  */
 using Cyrotor.Serialization;
 using Cyrotor.Unity.Event;
@@ -12,6 +14,13 @@
 [SerializationVersion(1u)]
 public class NotificationGalaxyDiscoveryMilestoneReached : GuiNotification
 {
+    // Special values of fallbackRatio; a ratio found by the search is always above 0.
+    private const int FallbackRatioNotSearched = -1;
+    private const int FallbackRatioNone = 0;
+
+    // Closest ratio below Ratio that has a texture. Reset whenever Ratio is assigned.
+    private int fallbackRatio = FallbackRatioNotSearched;
+
     public int Ratio { get; private set; }
 
     public NotificationGalaxyDiscoveryMilestoneReached()
@@ -39,6 +48,7 @@
             return false;
         }
         this.Ratio = eventGalaxyDiscoveryMilestoneReached.Ratio;
+        this.fallbackRatio = FallbackRatioNotSearched;
         return true;
     }
 
@@ -56,12 +66,42 @@
     {
         // The large icon path is suffixed with the ratio, so each milestone can have its own
         // texture.
-        Texture2D texture2D2 = AgeManager.Instance.FindDynamicTexture(base.guiElement.Icons[Gui.ImageSize.Large] + this.Ratio, false, false);
+        Texture2D texture2D2 = this.FindMilestoneTexture(this.Ratio);
         if (null != texture2D2)
         {
             return texture2D2;
         }
+        // Without a texture of its own, the milestone borrows the one of the closest lower ratio.
+        if (this.fallbackRatio == FallbackRatioNotSearched)
+        {
+            this.fallbackRatio = this.SearchFallbackRatio();
+        }
+        if (this.fallbackRatio != FallbackRatioNone)
+        {
+            texture2D2 = this.FindMilestoneTexture(this.fallbackRatio);
+            if (null != texture2D2)
+            {
+                return texture2D2;
+            }
+        }
         return base.GetImage();
+    }
+
+    private int SearchFallbackRatio()
+    {
+        for (int ratio = this.Ratio - 1; ratio > 0; ratio--)
+        {
+            if (null != this.FindMilestoneTexture(ratio))
+            {
+                return ratio;
+            }
+        }
+        return FallbackRatioNone;
+    }
+
+    private Texture2D FindMilestoneTexture(int ratio)
+    {
+        return AgeManager.Instance.FindDynamicTexture(base.guiElement.Icons[Gui.ImageSize.Large] + ratio, false, false);
     }
 
     public override void SerializeElements(IElementsSerializer serializer, IVersionProvider versionProvider)
@@ -73,6 +113,7 @@
         if (version >= 1)
         {
             this.Ratio = serializer.SerializeElement<int>("Ratio", this.Ratio);
+            this.fallbackRatio = FallbackRatioNotSearched;
         }
     }
 }
